When a selection round trip goes wrong, the view model leaves no trace of why. A target of an unexpected type is sent as null, a response that yields no target is applied anyway, and variables that come back while there is no provider vanish silently. Please add diagnostics that show what each selection request carries, and what happens to the returned target and variables, with warnings where data is lost. Report only types and counts, never variable contents. Requests, target updates and saving must behave exactly as they do now.

The selection flow here has several points where information disappears without a sign. While building the request, the target goes through an "as TargetAnchorable" cast directly in the argument of the converter call. If the object implements ITargetAnchorable in some other way, the cast gives null and the converter gets null, exactly as if no target had been supplied. Whoever looks into a selection that starts without its target cannot tell those two situations apart.

The return path has the same weakness. UpdateTargetFromSelection converts the DTO and hands the result straight to UpdateTarget, whatever it is. UpdateVariables returns quietly when the collection is null, and its two null-conditional calls do nothing when the provider is null. The first is a normal outcome that the comment above it describes. The second can throw away variables the user has just created, so it deserves a stronger message than the first.

I want the messages in this class because only here are the original target, the cast result, the returned variables and the provider known together. The converters see just their own input, so a message there could not say that a cast has failed. I use Trace from System.Diagnostics: it needs no new service from the resolver and it works in the static UpdateVariables methods, which have no instance to take a logger from. The cost is that output depends on the TRACE symbol and on the listeners that are configured, which is acceptable for diagnostics that must not affect the flow.

For the request, I keep the cast result in a local so it can be tested and then passed to the converter. The warning appears only when the target is non-null and the cast result is null, because a missing target is not a type mismatch. Once the request is assembled, one information message gives the activity type, whether a target is present and how many variables are sent. The activity type is read back from the request, so GetActivityType is still called only once. A null variables array is written as "null" rather than 0, since a request without the array differs from one with an empty array.

Take a response that brings three variables while variablesProvider is null. Under the present lines both null-conditional calls are skipped, the converter in the argument is not run, and the method ends with nothing to show for it. Under the new lines the provider is still left alone and the converter still does not run, but a warning reads "UpdateVariables: 3 returned variable(s) dropped because there is no variables provider." With a provider present, the same three variables go through AddOrUpdate and SaveChanges(true) as before, and an information message with the count follows.

The empty collection needs care. With a provider, an empty but non-null collection still reaches AddOrUpdate and SaveChanges today, and I leave that alone; the message then reports 0. Without a provider nothing is lost when the count is 0, so a warning would only be noise and I skip it. The success message comes after SaveChanges, so if either provider call throws, the exception propagates as it does now and no message claims a save that did not finish.

A null converted target still goes to UpdateTarget. Stopping there might look safer, but UpdateTarget may rely on receiving null to clear its state, and this work is about visibility and not about a different result. I also keep variable names, values and selectors out of every message, because trace output can end up in places where a user's workflow data should not be. Type names and counts are enough to find the step that lost something.

A test can attach a trace listener and pin down the distinctions: a foreign ITargetAnchorable implementation gives the type warning while a null target does not; three variables without a provider give the dropped warning while an empty collection gives none; and a null collection leaves the provider untouched. It should also check that AddOrUpdate and SaveChanges(true) are each still called once for a non-null collection with a provider, since that is the behaviour most easily disturbed by restructuring the null checks.

@@ -3,7 +3,9 @@
  * GetSelectionRequest packs the target, its app and the provider's variables and arguments into a
  * SelectionRequest. UpdateTargetFromSelection converts the response's target DTO and passes it to
  * UpdateTarget. UpdateVariables pushes any returned variables into the provider and saves them.
+ * Each step writes trace messages with types and counts only, never variable names or values.
  */
+using System.Diagnostics;
 using System.Linq;
 using UiPath.Shared.Recorder.Main.Contracts;
 using UiPath.UIAutomationNext.Activities.Design.CommonConverters;
@@ -38,21 +40,40 @@
             // With a null provider GetVariableDTOs returns null, so the request is sent with
             // Variables set to null.
             var variables = GetVariableDTOs(variablesProvider)?.ToArray();
+            var anchorableTarget = target as TargetAnchorable;
 
-            return new SelectionRequest
+            if (target != null && anchorableTarget is null)
             {
-                Target = TargetConverters.ToTargetDto(target as TargetAnchorable, ArgumentStringViewService),
+                // The converter only accepts TargetAnchorable, so any other implementation is lost here.
+                Trace.TraceWarning($"{nameof(GetSelectionRequest)}: target of type {target.GetType().Name} is not a {nameof(TargetAnchorable)} and is converted as null.");
+            }
+
+            var request = new SelectionRequest
+            {
+                Target = TargetConverters.ToTargetDto(anchorableTarget, ArgumentStringViewService),
                 TargetApp = TargetConverters.ToTargetAppDto(targetApp),
                 IsPointOffsetSupported = IsPointOffsetSupported(),
                 Variables = variables,
                 ActivityType = GetActivityType(),
                 HasUnifiedSelector = HasUnifiedSelector(target),
             };
+
+            var targetState = anchorableTarget is null ? "missing" : "present";
+            var variableCount = variables is null ? "null" : variables.Length.ToString();
+            Trace.TraceInformation($"{nameof(GetSelectionRequest)}: activity type {request.ActivityType}, target {targetState}, variables {variableCount}.");
+
+            return request;
         }
 
         protected void UpdateTargetFromSelection(SelectionResponse result)
         {
             var selectedTarget = TargetConverters.FromTargetDto(result.TargetAnchorable, ArgumentStringViewService);
+
+            if (selectedTarget is null)
+            {
+                Trace.TraceWarning($"{nameof(UpdateTargetFromSelection)}: the selection response yields no target; the update receives null.");
+            }
+
             UpdateTarget(selectedTarget);
         }
 
@@ -65,10 +86,23 @@
         {
             // A response without variables leaves the provider untouched and saves nothing.
             if (variables is null)
+            {
+                Trace.TraceInformation($"{nameof(UpdateVariables)}: no variables collection was returned; nothing is saved.");
                 return;
+            }
 
-            variablesProvider?.AddOrUpdate(VariablesConverter.FromDto(variables));
-            variablesProvider?.SaveChanges(true);
+            if (variablesProvider is null)
+            {
+                // An empty collection loses nothing, so only real losses are reported.
+                if (variables.Count > 0)
+                    Trace.TraceWarning($"{nameof(UpdateVariables)}: {variables.Count} returned variable(s) dropped because there is no variables provider.");
+
+                return;
+            }
+
+            variablesProvider.AddOrUpdate(VariablesConverter.FromDto(variables));
+            variablesProvider.SaveChanges(true);
+            Trace.TraceInformation($"{nameof(UpdateVariables)}: {variables.Count} returned variable(s) passed to the provider and saved.");
         }
 
         protected IEnumerable<VariableDto> GetVariableDTOs(IVariablesProvider variablesProvider)
